A refund of a loyalty transaction fails at once when the front cannot reach the loyalty server for a moment, for example a short DNS outage or a refused connection while the network comes back. The cashier then sees the refund error even though trying again a second later would succeed. Refunds should instead be attempted a few more times, after a short pause, when the failure means the request certainly never reached the server. Failures that may have reached the server, such as timeouts or error replies, must still fail straight away so a refund is never sent twice.

Today `Refund` makes one call to `_webClientService.RefundTransaction(customData.SentTransaction)`. If that call throws a `System.Net.WebException`, the exception goes to `ExceptionHandler.Handle` with `Resources.RefundFailedRefundFromMelsavelBusiness` and is rethrown. The code makes no distinction between kinds of network failure. A refused connection and a lost reply after the server has already processed the refund both end the operation the same way. The first kind is common on a front terminal with an unstable link, and it is harmless to repeat.

So I want a small, bounded retry inside the helper, used only for failures where I know nothing was delivered. `WebException.Status` tells me this. `ConnectFailure` means no connection was made. `NameResolutionFailure` and `ProxyNameResolutionFailure` mean the host was never resolved. In all three cases the request body never left the machine, so sending it again cannot cause a second refund. I leave out `Timeout`, `ReceiveFailure`, `ConnectionClosed`, `ProtocolError` and the rest on purpose. Those can happen after the server has acted, and this is money going back to a guest's account, so a duplicate is far worse than an extra error dialog.

I put the retry in this helper and not in the web client service. The helper is the one place that knows the operation is a refund and can log it against the order number. The service probably serves other calls, where a different policy may be right. I wrap the call in a private `ExecuteWithRetry(Action, IOrder)` and pass a lambda that calls `RefundTransaction`. That way I don't need to name the type of `SentTransaction` here, and whatever `RefundTransaction` returns is simply discarded, as it is today. A `static bool IsSafeToRetry(System.Net.WebException)` holds the list of statuses, so the rule stays readable and easy to test.

The loop uses an exception filter: `catch (System.Net.WebException ex) when (attempt < MaxRefundAttempts && IsSafeToRetry(ex))`. When the filter is false, the exception is not caught in the helper method at all. It reaches the existing `catch (System.Net.WebException ex)` in `Refund` with its original stack, which shows the same resource message and rethrows as before. So on the last attempt, or for an unsafe status, the behaviour the caller sees does not change. Other exception types skip the filter and still reach the general `catch (Exception e)` branch.

Limits: `MaxRefundAttempts` is 3, and `RefundRetryDelay` is one second between attempts. The worst case is therefore two extra seconds of blocking before the error appears. `Refund` is synchronous and probably runs on a front operation thread, so I keep the pause short and use `Thread.Sleep`. A task-based delay would force an async signature on an interface that other code implements against. This needs a `using System.Threading;`. Each retried failure is written with `_log.Info`, the only log level this class already uses. The message holds the attempt number, the order number and the `WebExceptionStatus`, so support can see that a refund succeeded only on a later try.

Two examples. First, order #125 has a sent transaction, and the first request fails with `ConnectFailure`. Today the handler reports the refund failure and the exception propagates. With the retry, the log gets "Refund attempt 1 of 3 for order #125 failed: ConnectFailure. Retrying...", the thread waits one second, the second call succeeds, and "Transaction refunded." is logged as usual. Second, the same order's request fails with `Timeout`. `IsSafeToRetry` returns false, the filter does not match, and the result is exactly what it is today: one attempt, the same handler message, the same rethrow.

The early returns stay where they are and behave as now. The closed-cafe-sessions check and the missing custom data or null `SentTransaction` check both run before any network call, so no retry can happen for them. The helper is registered as a singleton, but the retry state lives only in local variables, so concurrent refunds for different orders do not interfere.

A test should pin down three things. A stubbed `IWebClientService` that throws `ConnectFailure` twice and then succeeds should be called three times, and nothing should be thrown. A stub that always throws `NameResolutionFailure` should be called exactly three times, and the final exception should still reach the outer handler. A stub that throws `Timeout` or `ProtocolError` should be called exactly once.

@@ -1,5 +1,6 @@
 using Get.Plugin.Loyalty.Briraria.MELSAVEL.Data.Interfaces.Helpers;
 using System;
+using System.Threading;
 using Get.Plugin.Loyalty.Briraria.MELSAVEL.Data.Interfaces.Services;
 using Get.Plugin.Loyalty.Briraria.MELSAVEL.Exceptions;
 using Get.Plugin.Loyalty.Briraria.MELSAVEL.Properties;
@@ -19,6 +20,16 @@
         private readonly ICustomDataService _customDataService;
 
         private readonly IWebClientService _webClientService;
+
+        /// <summary>
+        /// Сколько раз пытаться отправить возврат при сбое, когда запрос гарантированно не дошёл до сервера.
+        /// </summary>
+        private const int MaxRefundAttempts = 3;
+
+        /// <summary>
+        /// Пауза между повторными попытками возврата.
+        /// </summary>
+        private static readonly TimeSpan RefundRetryDelay = TimeSpan.FromSeconds(1);
 
         public PaymentProcessorHelper(
             ILogService log,
@@ -54,7 +65,7 @@
 
                 _log.Info($@"Refunding transaction for order #{order.Number}...");
 
-                _webClientService.RefundTransaction(customData.SentTransaction);
+                ExecuteWithRetry(() => _webClientService.RefundTransaction(customData.SentTransaction), order);
 
                 _log.Info($@"Transaction refunded.");
             }
@@ -69,5 +80,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Выполняет запрос возврата, повторяя его только при сбоях, когда запрос не мог дойти до сервера.
+        /// </summary>
+        /// <param name="action">Запрос возврата</param>
+        /// <param name="order">Заказ</param>
+        private void ExecuteWithRetry(Action action, IOrder order)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (System.Net.WebException ex) when (attempt < MaxRefundAttempts && IsSafeToRetry(ex))
+                {
+                    _log.Info($@"Refund attempt {attempt} of {MaxRefundAttempts} for order #{order.Number} failed: {ex.Status}. Retrying...");
+                    Thread.Sleep(RefundRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Повтор безопасен только если соединение не было установлено, иначе возврат может пройти дважды.
+        /// </summary>
+        /// <param name="ex">Сетевая ошибка</param>
+        private static bool IsSafeToRetry(System.Net.WebException ex)
+        {
+            return ex.Status == System.Net.WebExceptionStatus.ConnectFailure
+                || ex.Status == System.Net.WebExceptionStatus.NameResolutionFailure
+                || ex.Status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure;
+        }
     }
 }
